The test for work scheduled until the last user leaves checks for transitions too early. A restart wrongly triggered when the first of two users leaves can still pass, and a correct but slow restart after the last one leaves can fail. It should catch early restarts reliably, follow the real restart, and judge each scenario only by its own application's transitions.

The scheduled-work test records every NextState in a list and expects nothing until both users are gone. After alice leaves, though, it calls Assert.Empty on the very next line and then lets bob leave. The handler takes a lock before it adds, so transitions are evidently expected from another thread, and a scheduled restart probably runs in the background. A check made immediately after Leave says little about such work.

Suppose the plugin wrongly restarts as soon as alice goes. Under the present lines the list is probably still empty at the check, bob leaves, and by the end it holds Stopped, Running. That is exactly the expected sequence, so the fault passes. With a 500 ms pause before the check, the same fault has put Stopped, Running in the list while bob is still connected, and Assert.Empty fails where the mistake is. The pause also covers anything started at scheduling time, because the list accumulates.

The second weakness is the wait after bob leaves. The application is Running at that moment, and WaitForStateAsync for a state already reached probably completes at once. If the restart starts 700 ms later, the wait is over immediately, the 500 ms pause ends, and the comparison sees an empty list although the plugin behaves correctly. I create a wait for Stopped before bob leaves, await it with a five second limit, and only then wait for Running. Creating it first matters because the stop could happen inside Leave itself. The 500 ms pause then starts after the restart and really serves to expose a second one. Simply lengthening that pause would slow every run and still guess at when the restart begins. If no restart comes at all, the test now ends in a TimeoutException from the wait for Stopped instead of a list mismatch, which is just as clear.

The carol scenario reuses the same list after Clear, while the handler on the earlier host still points at it. A late transition there would be blamed on carol's application, and Clear itself runs without the lock the handlers use. A separate list, afterStop, ties the check to the right host. I also extend its quiet period from 300 to 500 ms so that all three looks for unwanted transitions last equally long. The checks at the end of each pause take the same lock as the handler, since comparing a list while another thread adds to it can throw or misread.

These quiet periods remain bounded observations: a wrong restart that starts later than 500 ms after carol leaves still escapes, and no finite pause avoids that. The cost is about 700 ms more per run. The expected sequence stays one Stopped and one Running for the two scheduled actions, and the carol scenario still expects no transition, so no check gets weaker. What the test must pin down is that nothing happens while bob is connected, that one restart follows his leaving, and that a manual stop drops the schedule.

@@ -81,14 +81,23 @@
             await plugin.ScheduleEmptyUpdate();
             Assert.Empty(states);
             host.App.Leave("alice");
-            Assert.Empty(states);
+            // Scheduled work may run in the background, so a restart wrongly triggered by the first
+            // user leaving gets time to show up while bob is still connected. Without the pause it
+            // would pass for the restart expected after bob leaves.
+            await Task.Delay(500);
+            lock (states) Assert.Empty(states);
+            // The app is still Running when bob leaves, so waiting for Running alone could finish
+            // before the restart has begun. The wait for Stopped is created first, so that the
+            // transition cannot be missed if it happens during the call.
+            var stopped = host.App.WaitForStateAsync(ApplicationState.Stopped);
             host.App.Leave("bob");
+            await stopped.WaitAsync(TimeSpan.FromSeconds(5));
             await host.App.WaitForStateAsync(ApplicationState.Running).WaitAsync(TimeSpan.FromSeconds(5));
             // The extra pause lets a second restart show up if it were going to, before the
             // assertion requires exactly one Stopped and Running pair for the two scheduled
             // actions.
             await Task.Delay(500);
-            Assert.Equal(new[] { ApplicationState.Stopped, ApplicationState.Running }, states);
+            lock (states) Assert.Equal(new[] { ApplicationState.Stopped, ApplicationState.Running }, states);
 
             (host, plugin) = Start("Running", "carol");
             plugin.ScheduleEmptyRestart();
@@ -96,12 +105,13 @@
             // attached only afterwards, so these manual transitions are not recorded.
             host.App.Stop();
             host.App.Start();
-            states.Clear();
-            host.App.StateChanged += (_, e) => { lock (states) states.Add(e.NextState); };
+            // A list of its own, because the handler on the earlier host still writes to states.
+            var afterStop = new List<ApplicationState>();
+            host.App.StateChanged += (_, e) => { lock (afterStop) afterStop.Add(e.NextState); };
             host.App.Leave("carol");
-            await Task.Delay(300);
-            // After carol leaves, 300 ms pass with no transition.
-            Assert.Empty(states);
+            await Task.Delay(500);
+            // After carol leaves, 500 ms pass with no transition.
+            lock (afterStop) Assert.Empty(afterStop);
 
             (host, plugin) = Start("Running");
             // With no users, the scheduled update run through the host leaves the app Running when
